The exception page puts the user SQL log, the general SQL log and the day's log into their cells in full, however long they are. One busy day can make a page that is heavy to open or send, with the useful facts buried. Callers should be able to ask for a maximum length, counted in characters and applied to each of these three logs. A longer log should keep its beginning and its end, with a visible notice in Portuguese between them saying how many characters were left out. Callers that ask for no maximum must get the same page as today.

Three cells of the page are fed from logs: SqlsUsuario, SqlsGeral and Sistema.LogsDoDia. Each goes through EscapeHtml and straight into a td, and EscapeHtml only deals with null and escaping. Nothing bounds the length, so the size of the page follows the size of the logs. GetHtmlExcecao takes only the DadosExcecao, so a caller who wants a lighter page has no way to say so short of changing the report data before passing it in.

The limit belongs to the rendering. The report object may also be stored or used elsewhere, which I would have to check, and shortening its properties there would lose data for every consumer. If the page builder does the shortening, the DadosExcecao stays whole and only the HTML gets smaller. I therefore want an option on GetHtmlExcecao itself, and one number for all three logs, applied to each separately. Three separate numbers would be more to explain than the need justifies.

I make it an optional int, limiteLog, with 0 as the default and zero or less meaning no limit. The tests call GetHtmlExcecao with the report alone, and that call still compiles and takes the unlimited path. An assembly already compiled against the one-argument method would need rebuilding, because an optional parameter changes the compiled signature; I accept that for a library that is probably built together with its users. I prefer treating a negative number as unlimited to throwing, since a page that describes a failure should not fail over a display setting.

The next question is which part of a long log to keep. Keeping only the tail suits a log that appends, and keeping only the head suits one that puts the newest entry first. I cannot tell from these lines which order each of the three uses, and they may differ. Keeping half of the allowance from each end works for both orders, and it also preserves any opening lines that say where the log starts. When the limit is odd, the extra character goes to the end.

The order of cutting and escaping matters. If I cut text that is already escaped, the cut can land inside an entity and leave a broken fragment in the cell. So the new helper, EscapeLog, cuts the raw text first and then passes each piece through EscapeHtml. It follows that the limit counts characters of the log and not of the markup, which is also the number a caller can reason about. The notice itself is fixed markup with an integer in it, so it is added after escaping and does not count towards the limit.

Take a log of twenty characters, abcdefghijklmnopqrst. Today the cell receives all twenty. With limiteLog at 10, the first part is five characters long and the last part starts at index 15, so the cell shows abcde, then a line reading [... 10 caracteres omitidos ...] in bold, then pqrst. With the argument left out, EscapeLog returns EscapeHtml(valor) at once, which is exactly the call the cell makes now.

A second example checks the odd case. For 0123456789 with a limit of 7, the beginning gets three characters and the end gets four, so the cell shows 012, a notice of 3 omitted characters and 6789. A text of exactly 7 characters comes out whole, because the comparison is on Length being less than or equal to the limit. With a limit of 1, the beginning is empty and only the last character stays, which is odd but consistent.

Cutting by index has one trap: a character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a pair on each side. If the last char of the beginning is a high surrogate I drop it, and if the first char of the end is a low surrogate I skip it. The omitted count is computed after those adjustments, so it still matches what is missing. The kept text can then be slightly shorter than the limit but never longer. When a log exceeds the limit by only a few characters, the notice can be longer than what it replaces; I leave that alone because a special rule would make the limit harder to predict.

A null log stays an empty cell, since it becomes an empty string with length 0 and takes the early return. The comment above the SqlsUsuario cell credits EscapeHtml with that behaviour, so it has to name EscapeLog instead. The try and catch around the cells need no change: the helper runs inside them, so any exception from it is reported the same way as today.

Tests should pin down a few things: the page without the argument still contains a long log in full; with a limit, each of the three cells shows its beginning, the right omitted count and its end; a log exactly at the limit has no notice; and a log with an angle bracket next to the cut still comes out escaped. One case with a surrogate pair across the cut, on either side, would protect the index adjustment, which is the easiest part to break later.

@@ -26,8 +26,12 @@
         /// Retorna um string contendo o código HTML com as informações da exceção
         /// </summary>
         /// <param name="pDadosExcecao">possui os dados que serão registrados no HTML</param>
+        /// <param name="limiteLog">
+        /// quantidade máxima de caracteres exibidos de cada log (SQLs do usuário, SQLs gerais e log do dia).
+        /// Um log maior mantém o início e o fim, com um aviso entre eles. Zero ou menos exibe os logs completos
+        /// </param>
         /// <returns></returns>
-        public static async Task<string> GetHtmlExcecao(DadosExcecao pDadosExcecao)
+        public static async Task<string> GetHtmlExcecao(DadosExcecao pDadosExcecao, int limiteLog = 0)
         {
             // corpoHtml holds the whole template, and StringBuilder.Replace changes every copy of
             // a placeholder in it.
@@ -108,8 +112,9 @@
             try
             {
                 tmpText.Clear();
-                // EscapeHtml turns a null log into an empty cell instead of throwing.
-                tmpText.AppendLine("<td>" + EscapeHtml(pDadosExcecao.SqlsUsuario) + "</td>");
+                // EscapeLog turns a null log into an empty cell instead of throwing, and shortens
+                // a log that is longer than limiteLog.
+                tmpText.AppendLine("<td>" + EscapeLog(pDadosExcecao.SqlsUsuario, limiteLog) + "</td>");
                 corpoHtml.Replace("|LogPilhaSql|", tmpText.ToString());
             }
             catch (Exception ex)
@@ -124,7 +129,7 @@
             try
             {
                 tmpText.Clear();
-                tmpText.AppendLine("<td>" + EscapeHtml(pDadosExcecao.SqlsGeral) + "</td>");
+                tmpText.AppendLine("<td>" + EscapeLog(pDadosExcecao.SqlsGeral, limiteLog) + "</td>");
                 corpoHtml.Replace("|LogSqlComando|", tmpText.ToString());
             }
             catch (Exception ex)
@@ -244,7 +249,7 @@
             try
             {
                 tmpText.Clear();
-                tmpText.AppendLine("<td>" + EscapeHtml(pDadosExcecao.Sistema.LogsDoDia) + "</td>");
+                tmpText.AppendLine("<td>" + EscapeLog(pDadosExcecao.Sistema.LogsDoDia, limiteLog) + "</td>");
                 corpoHtml.Replace("|LogFuncionamento|", tmpText.ToString());
             }
             catch (Exception ex)
@@ -387,6 +392,38 @@
         }
 
         /// <summary>
+        /// Escapes a log like EscapeHtml. When limite is above zero and the log is longer than it,
+        /// only the start and the end of the log are kept, with a notice between them that tells
+        /// how many characters were left out.
+        /// </summary>
+        static string EscapeLog(object valor, int limite)
+        {
+            string texto = valor?.ToString() ?? "";
+
+            if (limite <= 0 || texto.Length <= limite)
+                return EscapeHtml(valor);
+
+            // Half of the limit goes to each side. When the limit is odd, the end gets the extra
+            // character.
+            int tamanhoInicio = limite / 2;
+            int posicaoFim = texto.Length - (limite - tamanhoInicio);
+
+            // A surrogate pair is never split: a pair that crosses a cut is left out whole.
+            if (tamanhoInicio > 0 && char.IsHighSurrogate(texto[tamanhoInicio - 1]))
+                tamanhoInicio--;
+
+            if (char.IsLowSurrogate(texto[posicaoFim]))
+                posicaoFim++;
+
+            int omitidos = posicaoFim - tamanhoInicio;
+
+            // The text is cut before it is escaped, so a cut cannot fall inside an HTML entity.
+            return EscapeHtml(texto.Substring(0, tamanhoInicio))
+                + "<br><b>[... " + omitidos.ToString() + " caracteres omitidos ...]</b><br>"
+                + EscapeHtml(texto.Substring(posicaoFim));
+        }
+
+        /// <summary>
         /// Formats a component as "Nome: Informacoes" with both parts trimmed. A null Nome or
         /// Informacoes throws, and the calling section catches it.
         /// </summary>
